The faded and small spikes are meant to pulse out of step, but their random delays cover only part of a full grow-and-shrink cycle, so each group visibly swells and shrinks together. Spread each group evenly over its whole cycle, without making any spike wait longer before it starts moving.

Both groups use a PingPong tween, so one full cycle is twice the tween length: 4 s for the faded spikes and 3 s for the small ones. Every sprite starts from the lower scale after a delay between 0 and 2 s. That staggers the faded spikes over only half of their cycle and the small ones over two thirds of theirs, so the comment's claim that the pulses stay out of step is only partly true.

Assuming the tween's usual linear curve, the faded group shows this clearly. Three seconds in, its sprites have been running for between 1 and 3 s, so all of them sit between 0.9 and 1.0. Two seconds later all of them sit between 0.8 and 0.9. The group as a whole breathes, which is what the delay is there to prevent.

The obvious remedy is to widen the delay to 4 s and 3 s, but the delay is also time a spike spends motionless, so the effect would start even more sluggishly. Instead I let each sprite pick at random which of its two scales it starts from, and draw the delay from a single tween length. Starting from the upper scale is the same as being half a cycle ahead, so the two choices together cover the cycle evenly. A faded sprite with a 1 s delay is at 1.0 after three seconds today; with the change it is at 1.0 or 0.8, depending on its starting end. A small sprite with a 1 s delay is at 0.5 after 2.5 s today, and would be at 0.5 or 0.4.

The faded delay range stays at 2 s because that already equals its tween length, while the small one drops to 1.5 s. The visible difference at the start is that roughly half of these spikes first appear at their larger size. The scale limits and tween lengths do not move. The header says the groups differ only in length and scale range, so it has to mention the staggering too. A test should check that from and to are always the two expected scales in either order, that both orders turn up over many sprites, and that the delay never exceeds the tween length.

@@ -1,5 +1,6 @@
 /*
- * Animates three groups of spike sprites, which differ only in tween length and scale range.
+ * Animates three groups of spike sprites, which differ only in tween length, scale range and how
+ * their pulses are staggered.
  * Initiate activates every sprite, including inactive ones, and starts each one pulsing between
  * two scales after a random delay. FinishSequence retargets the TweenScale on each sprite so it
  * shrinks from its current scale to zero over the given time.
@@ -30,11 +31,14 @@
 				TweenScale tween = UITweener.Begin<TweenScale>(go, 2.0f);
 				
 				tween.style = UITweener.Style.PingPong;
-				// A random delay of 0 to 2 s per sprite keeps the pulses out of step with each
-				// other.
+				// A full pulse takes two tween lengths. A random delay of up to one length, plus a
+				// random choice of the scale to start from, spreads the sprites over all of it.
 				tween.delay = Random.Range(0f, 2f);
-				tween.from = new Vector3(0.8f, 0.8f, 1.0f);
-				tween.to = new Vector3(1.0f, 1.0f, 1.0f);
+				Vector3 low = new Vector3(0.8f, 0.8f, 1.0f);
+				Vector3 high = new Vector3(1.0f, 1.0f, 1.0f);
+				bool startHigh = Random.value < 0.5f;
+				tween.from = startHigh ? high : low;
+				tween.to = startHigh ? low : high;
 				
 				// Resetting before playing starts each tween from its from value rather than from
 				// where an earlier run stopped.
@@ -51,9 +55,13 @@
 				TweenScale tween = UITweener.Begin<TweenScale>(go, 1.5f);
 				
 				tween.style = UITweener.Style.PingPong;
-				tween.delay = Random.Range(0f, 2f);
-				tween.from = new Vector3(0.4f, 0.4f, 1.0f);
-				tween.to = new Vector3(0.5f, 0.5f, 1.0f);
+				// Staggered like the faded spikes, with the delay again up to one tween length.
+				tween.delay = Random.Range(0f, 1.5f);
+				Vector3 low = new Vector3(0.4f, 0.4f, 1.0f);
+				Vector3 high = new Vector3(0.5f, 0.5f, 1.0f);
+				bool startHigh = Random.value < 0.5f;
+				tween.from = startHigh ? high : low;
+				tween.to = startHigh ? low : high;
 				
 				tween.ResetToBeginning();
 				tween.PlayForward();
